Pressing OK on the exit confirmation closes the application in the same click that is supposed to play the button sound, so on a device the click sound is usually cut off or never heard, unlike every other button in the menu. I'd like an optional, inspector-settable delay before quitting so the sound can finish first. While that short wait runs, the player should not be able to cancel the panel or click the menu buttons behind it. The default must keep today's behaviour of quitting at once, so scenes that don't set the delay are unaffected.

Right now `Start` wires `OkButton.OnClick += Application.Quit;` first and subscribes the sound lambda, `All.Sound.Effects.Play(All.Sound.Effect.other_button)`, a few lines later. Handlers on a multicast delegate run in subscription order, so on OK the quit request comes before the sound is even started. On a device, `Application.Quit` ends the process almost straight away, so the feedback sound that every other button gives is cut off on the one button that ends the session. Cancel doesn't have this problem, because `HidePanel` leaves the application running.

The obvious alternative is to swap the order of the two subscriptions. It doesn't help, though. The sound would start first, but the process would still be torn down within the same frame, so the clip would still be cut. What is actually needed is time between starting the sound and quitting. I don't want to hard-code that time, because the right value depends on the clip length. So I'll add a public `QuitDelay` field that shows up in the inspector. It defaults to `0f`, and any value at or below zero keeps today's path exactly: `Application.Quit()` is called immediately and the sound lambda runs after it, just as now.

OK will go through a new private `RequestQuit` method instead of the bare `Application.Quit` method group. It has the same void, parameterless shape that `OnClick` already accepts. With a positive delay it sets a `_quitting` flag, locks the menu through the existing `ButtonEnabled(false)`, and starts a coroutine that waits and then quits. `StartCoroutine` needs a MonoBehaviour. `Panel` overrides `Start`, so it is almost certainly one, and `HidePanel` and the `OnOpen`/`OnHide` events probably come from the same Unity base class.

For the wait I'm avoiding `WaitForSeconds` and `Invoke`, because both follow `Time.timeScale`. Menus are exactly where games tend to pause time, and a paused time scale would hold the quit back indefinitely. I'm also avoiding `WaitForSecondsRealtime`, because it doesn't exist in every Unity version the project might use. Instead the coroutine computes `quitAt = Time.realtimeSinceStartup + QuitDelay` and yields `null` each frame until the real-time clock passes it. That only needs `IEnumerator` from `System.Collections`, which becomes a new import.

While the quit is pending, several things must not happen. A second OK click must not start a second coroutine, so `RequestQuit` returns early when `_quitting` is set. Cancel must not hide the panel when the application is about to close anyway, so Cancel goes through a small `CancelQuit` that checks the flag before calling `HidePanel`. If that weren't blocked, `OnHide` would re-enable the menu colliders and the player could start something in the menu half a second before the application disappears.

The rate dialog is a second path that re-enables the menu. Its `OnClose` subscription calls `ButtonEnabled(true)` unconditionally, so I'll make it skip that while `_quitting` is true. The Cancel sound lambda stays subscribed as it is, so a Cancel press during the wait still clicks audibly but does nothing else. I think that is acceptable feedback and not worth restructuring the sound wiring.

One case needs care: in the editor, and on some platforms, `Application.Quit` is ignored. If the coroutine left `_quitting` set after calling it, the panel would be stuck with Cancel dead. So the coroutine clears the flag after quitting. On a device that line never matters. In the editor it lets Cancel hide the panel again, and `OnHide` then restores the menu colliders through the existing subscription. Another edge is the panel being deactivated or destroyed during the wait. Unity stops the coroutine then, so no quit happens. Given that Cancel is blocked, that can only happen through other code, and not quitting in that case seems right.

Here is a concrete example. With `QuitDelay` left at `0`, clicking OK behaves exactly as today: `Application.Quit()` is called at once, and then the sound lambda calls `Play`. With `QuitDelay = 0.3` and a click at real time 10.0, `RequestQuit` sets `_quitting`, disables the colliders under `Buttons`, and starts the coroutine with `quitAt = 10.3`. The sound lambda then starts the clip in the same click. `Application.Quit()` runs on the first frame where `Time.realtimeSinceStartup` is at or above 10.3. A Cancel press at 10.1 only plays the click sound. The panel stays open and the menu stays locked.

The header comment currently says that OK quits the application and that closing or hiding re-enables the buttons. Both statements become incomplete, so I'll reword it to mention the optional delay and to say that, while a delayed quit is pending, Cancel is ignored and the buttons stay disabled. I'll also give the new field a comment explaining its purpose and that zero or less means quitting at once. Callers are unaffected: the scene setup still adds the component the same way, and the menu controller still calls `ShowPanel`.

For testing, a play-mode test with a positive delay should check that `HidePanel` is not reached while the flag is set. It should also check that a second OK click starts no second coroutine, and that closing the rate dialog during the wait leaves the colliders under `Buttons` disabled. With the delay at zero, the test should confirm that no coroutine starts and that Cancel hides the panel as before. An editor-side test can also confirm that after the wait elapses, Cancel works again because the flag has been cleared.

@@ -1,11 +1,14 @@
 /*
- * Confirmation panel that asks whether to quit. OK quits the application and Cancel hides the
- * panel, and both play a button sound. While this panel or the rate dialog is open, the colliders
+ * Confirmation panel that asks whether to quit. OK quits the application, optionally after
+ * QuitDelay seconds so the button sound can finish, and Cancel hides the panel; both play a button
+ * sound. While a delayed quit is pending, Cancel is ignored and the buttons stay disabled.
+ * While this panel or the rate dialog is open, the colliders
  * under Buttons are disabled so those buttons can't be clicked, and closing or hiding re-enables
  * them. The prompt text follows the current language and is redone on each localization change
  * until the panel is destroyed.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,16 +21,22 @@
         public Text Text;
         public Transform Buttons;
 
+        // Seconds to wait after OK before quitting, so the button sound can be heard. Zero or less
+        // quits at once.
+        public float QuitDelay = 0f;
+
+        private bool _quitting;
+
         protected override void Start()
         {
             base.Start();
             RateUs.Instance.OnOpen += () => { ButtonEnabled(false); };
-            RateUs.Instance.OnClose += () => { ButtonEnabled(true); };
+            RateUs.Instance.OnClose += () => { if (!_quitting) ButtonEnabled(true); };
             OnOpen += ()=> { ButtonEnabled(false); };
             OnHide += () => { ButtonEnabled(true); };
 
-            OkButton.OnClick += Application.Quit;
-            CancelButton.OnClick += HidePanel;
+            OkButton.OnClick += RequestQuit;
+            CancelButton.OnClick += CancelQuit;
 
             OkButton.OnClick += () => { All.Sound.Effects.Play(All.Sound.Effect.other_button); };
             CancelButton.OnClick += () => { All.Sound.Effects.Play(All.Sound.Effect.other_button); };
@@ -43,6 +52,51 @@
             // Unsubscribes so the event on the Localization type stops calling LocalizeText on a
             // destroyed panel.
             All.Localization.OnLocalizationChange -= LocalizeText;
+        }
+
+        private void RequestQuit()
+        {
+            if (_quitting)
+            {
+                return;
+            }
+
+            if (QuitDelay <= 0f)
+            {
+                Application.Quit();
+                return;
+            }
+
+            // Keeps the menu locked and ignores Cancel until the application closes.
+            _quitting = true;
+            ButtonEnabled(false);
+            StartCoroutine(QuitAfterDelay());
+        }
+
+        private void CancelQuit()
+        {
+            // Once a delayed quit has started, the panel stays open until the application closes.
+            if (_quitting)
+            {
+                return;
+            }
+
+            HidePanel();
+        }
+
+        private IEnumerator QuitAfterDelay()
+        {
+            // Counts real time so a paused time scale does not hold the quit back.
+            var quitAt = Time.realtimeSinceStartup + QuitDelay;
+            while (Time.realtimeSinceStartup < quitAt)
+            {
+                yield return null;
+            }
+
+            Application.Quit();
+
+            // Quit is ignored in the editor; clearing the flag lets Cancel close the panel again.
+            _quitting = false;
         }
 
         private void LocalizeText(All.Local local)
